A payment exposes its gross and net totals but not the VAT amount between them, so any screen or caller that shows VAT has to subtract one from the other itself. Offer the payment's total VAT as a readable TotalVAT value that always agrees with the two existing totals.

The payment keeps two running amounts, _totalValue and _totalValueWithoutVAT, and hands each out through a read-only property. The VAT share is fully determined by those two, yet nothing on the payment names it. A caller that wants to display it must know that the gross total minus the net total is the right formula and repeat that subtraction wherever it is needed.

I want TotalVAT to be a computed property, not a third running field. A stored VAT total would need its own delta method, and every item that reports gross and net changes would have to report VAT as well. Order and compensation items already add VAT, VAT2 and VAT3 into the gross amount they pass, so the difference covers all three rates together. Booking-sheet items pass the same figure for gross and net, so they contribute nothing. That is what I want from an item without VAT.

Take a booking-sheet item worth 50 and a compensation item of 100 net with 21 VAT. The totals are 171 and 150; today a caller gets those two numbers and works out the rest, while TotalVAT returns 171 - 150 = 21 directly. If the booking-sheet item then drops from 50 to 30, the totals become 151 and 130, and TotalVAT is still 21. With no items, both totals are 0 and so is the VAT.

One case deserves a remark in the code. The parameterless RecalculteTotalValue rebuilds only the gross total and leaves the net one alone, so a gross total corrected from 175 to 171 against a net of 150 moves TotalVAT from 25 to 21. I extend that method's summary to say so and leave its behaviour as it is. A test should pin the mixed example above, the booking-sheet change that leaves VAT untouched, and the removal of the compensation item bringing VAT back to 0.

@@ -124,6 +124,19 @@
             }
         }
 
+        /// <summary>
+        /// The VAT contained in the payment, all VAT rates together. It is derived from the gross
+        /// and net totals on every read, so it needs no delta updates of its own. Example: totals
+        /// of 171 gross and 150 net give 21.
+        /// </summary>
+        public decimal TotalVAT
+        {
+            get
+            {
+                return _totalValue - _totalValueWithoutVAT;
+            }
+        }
+
         public PaymentMethodTypeCollection PaymentMethodTypePossibleValues
         {
             get
@@ -272,6 +285,9 @@
         /// TotalValueWithoutVAT as it is. Booking-sheet items add their Value, with null counted as
         /// 0, while order and compensation items add their TotalValue. Example: a booking-sheet
         /// item worth 50 and a compensation item of 100 net with 21 VAT give 0 + 50 + 121 = 171.
+        /// TotalVAT is the difference of the two totals, so whenever the rebuild corrects the gross
+        /// total, TotalVAT moves by the same amount. Example: with 150 net, a gross total corrected
+        /// from 175 to 171 takes TotalVAT from 25 to 21.
         /// </summary>
         internal void RecalculteTotalValue()
         {
